While the users screen loads a node or group, the busy text reads "Loading selected object ..." from start to finish, so nobody can tell which object is loading or whether a large one is getting anywhere. The text should name the object and show how many users have been found so far. Small loads should count every user; large ones may update less often. This must also work for the domain root opened first, whose busy indicator is currently cleared too early. A load replaced by a newer selection must not change or clear the newer one's busy display.

LoadSelectedNavItem sets BusyText to "Loading selected object ..." and raises IsBusy, then awaits LoadAsync on a node or a group. Nothing touches the text again until the load ends and it becomes null. Meanwhile users arrive one by one through the Progress callback, which adds each DisplayUser to the content and keeps no tally. The information a waiting person wants is therefore already passing through this method: node.Name and group.Name go into the log message, and every user goes through the callback.

The cheapest useful feature is to turn those two facts into the busy text. When a load starts, the text becomes the object's name, and each user received raises a count that the callback shows. I do not try for a percentage, because nothing in these lines gives a total in advance. A running count still answers the real question, which is whether the load is moving.

Take a group called Sales with 60 users. Today the text is "Loading selected object ..." for the whole load. With the change it becomes "Loading Sales ..." when the load starts, "Loading Sales ... 1 user found" after the first user, and then climbs on every user up to 25. After that it moves only at multiples of 25, so the last count shown is 50, and the text is cleared when the load finishes. A group of 7 counts every step from 1 to 7.

I choose that stepping because one text change per user is little use once thousands stream in, while a plain "every 25" rule would leave a group of 7 with no count at all. Counting singly up to the interval and in steps beyond it covers both. The last number can lag the true total by up to 24, which is acceptable for a progress text that disappears at the end.

The count has to belong to one call of the method, not to the view model. Selections can overlap: a newer call cancels the older source, but the older LoadAsync may take a while to notice, and callbacks already queued by its Progress object can still run. If name and count were fields, a late user from the old load would be tallied under the new name. Locals captured by the callback avoid that, since each call gets its own name, count and flag.

Ownership of the busy text still needs a test, because BusyText is shared. Each call keeps its token source in a local as well as in _contentLoadCancellation, and the callback writes text only while the two are the same object. I compare references and do not ask whether the token is cancelled, because the field says directly which call is the latest. Creating the source before the try block lets the catch block use the same comparison.

The same ownership question exists at the end of a load. At present the normal exit and the general catch both set IsBusy to false and BusyText to null unconditionally. Suppose Sales is loading, someone picks Finance, and the Sales load then finishes without observing its token. Today that clears the indicator while Finance is still loading, and the next Finance count would write text with IsBusy already false. With the comparison in both exits, the older call leaves the display alone and Finance clears it when it ends. The exception itself still goes to App.ErrorHandler whichever call it came from.

A callback can also run after its own load has ended, if a report is still queued at that point. The source would still match, so the comparison alone would let it write a count over the null text. A showCount flag closes that gap: it turns true just before the await and false in the finally block, which covers success, cancellation and errors alike. Objects that are already loaded never set it, so their quick copy from UpdateContentItems keeps the general wording.

The first load needs separate care. Load assigns SelectedNavItem and only afterwards sets BusyText to null and IsBusy to false. Assigning the selection probably calls LoadSelectedNavItem at once, which returns at its first await, so the indicator it has just raised is cleared while the domain root is still loading. The users view command creates this view model and requests it as a view, so this is the first thing a person sees on the screen. Clearing the initialization state before the selection hands the indicator over cleanly. The consequence is that the screen now shows as busy until the root has loaded, as it does for any other node.

Names may be missing. If an object reports a null or empty name, the text falls back to "Loading selected object ...", and the count is still appended. The same helper produces the opening text, so the wording exists in one place and that first message stays exactly as it is. The singular gets its own form, and the number uses the culture's group separators.

One thing I leave alone on purpose: a late user from a cancelled load is still passed to AddContentItem, as happens now. That concerns the contents of the list and not the busy text, and it deserves its own decision. It cannot affect the count on display, because that user only increments the older call's local. The cancellation handler also stays as it is, including leaving the indicator raised when the latest load itself is cancelled.

Tests should pin down the text for counts 0, 1, 2, 25, 26 and 50, with 26 producing no update, and the fallback for an empty name. With a controllable LoadAsync, one test should start a load, select another object, then complete the first and check that the second still shows as busy under its own name. Another should fail the first load at that point and expect the same display. A third should report a user after completion and expect BusyText to remain null. The domain root should stay busy until its own load completes.

@@ -156,10 +156,12 @@
             if (_domainvm != null)
                 AddNavItem(_domainvm);
 
-            SelectedNavItem = _domainvm;
-
+            // Cleared before the selection is made: selecting the domain starts its own load,
+            // which controls the busy indicator from then on.
             BusyText = null;
             IsBusy = false;
+
+            SelectedNavItem = _domainvm;
         }
 
         protected async override void LoadSelectedNavItem()
@@ -171,7 +173,7 @@
             if (useProfiler)
                 App.ADProfiler.BeginTransaction("UsersViewModel.LoadSelectedNavItem");
 
-            BusyText = "Loading selected object ...";
+            BusyText = GetLoadBusyText(null, 0);
             IsBusy = true;
 
             // The earlier load is cancelled first so its LoadAsync can stop, and UnLoadContent
@@ -180,18 +182,35 @@
                 _contentLoadCancellation.Cancel();
             UnLoadContent();
 
+            // Each call keeps its own source, so it can tell after an await whether a newer
+            // selection has taken over the busy indicator.
+            CancellationTokenSource currentLoad = new CancellationTokenSource();
+            _contentLoadCancellation = currentLoad;
+
+            // The count belongs to this call alone; showCount is true only while its load runs.
+            string loadName = null;
+            int userCount = 0;
+            bool showCount = false;
+
             try
             {
                 _addrule.RaiseCanExecuteChanged();
 
-                _contentLoadCancellation = new CancellationTokenSource();
                 // Progress<T> captures the current SynchronizationContext when it is constructed,
                 // so items reported from LoadAsync are added on the context this method runs on;
                 // any item that is not a DisplayUser is ignored.
                 _contentLoadProgress = new Progress<IDisplayItem>((item =>
                 {
                     if (item is DisplayUser)
+                    {
                         AddContentItem(item);
+                        userCount++;
+
+                        // A late report must not overwrite the text of a newer load or bring the
+                        // text back after this load has ended.
+                        if (showCount && currentLoad == _contentLoadCancellation && IsCountShown(userCount))
+                            BusyText = GetLoadBusyText(loadName, userCount);
+                    }
                 }));
 
                 if (SelectedNavItem != null)
@@ -214,6 +233,10 @@
                         else
                         {
                             Configuration.LogInformationAsync(string.Format("[Users View] Loading AD Node:  {0}", node.Name));
+
+                            loadName = node.Name;
+                            showCount = true;
+                            BusyText = GetLoadBusyText(loadName, userCount);
 
                             // Users arrive through _contentLoadProgress while this awaits; if
                             // LoadAsync observes the token, cancellation lands in the
@@ -234,13 +257,22 @@
                         {
                             Configuration.LogInformationAsync(string.Format("[Users View] Loading AD Group:  {0}", group.Name));
 
+                            loadName = group.Name;
+                            showCount = true;
+                            BusyText = GetLoadBusyText(loadName, userCount);
+
                             await group.LoadAsync(_contentLoadCancellation.Token, _contentLoadProgress);
                         }
                     }
                 }
 
-                IsBusy = false;
-                BusyText = null;
+                // A load that was replaced but still ran to its end leaves the indicator to the
+                // newer one.
+                if (currentLoad == _contentLoadCancellation)
+                {
+                    IsBusy = false;
+                    BusyText = null;
+                }
             }
             catch (OperationCanceledException)
             {
@@ -258,14 +290,19 @@
                     App.ADProfiler.AddEvent(e);
 
                 // Other failures go to the app-wide handler, and the busy indicator is cleared so
-                // the view is not left blocked.
+                // the view is not left blocked, unless a newer load is using it.
                 App.ErrorHandler(e);
 
-                IsBusy = false;
-                BusyText = null;
+                if (currentLoad == _contentLoadCancellation)
+                {
+                    IsBusy = false;
+                    BusyText = null;
+                }
             }
             finally
             {
+                showCount = false;
+
                 if (useProfiler)
                     App.ADProfiler.EndTransaction("UsersViewModel.LoadSelectedNavItem");
 
@@ -292,6 +329,28 @@
 
             if (e.Success == false && e.Cancelled == false)
                 throw new Exception("Error Adding Rule", e.Error);
+        }
+
+        /// <summary>
+        /// Up to this many users the busy text follows every user; beyond it, the text changes
+        /// only at multiples of this number.
+        /// </summary>
+        private const int BusyCountInterval = 25;
+
+        private static bool IsCountShown(int userCount)
+        {
+            return userCount <= BusyCountInterval || userCount % BusyCountInterval == 0;
+        }
+
+        private static string GetLoadBusyText(string name, int userCount)
+        {
+            // An object without a name gets the general wording.
+            string text = string.Format("Loading {0} ...", string.IsNullOrEmpty(name) ? "selected object" : name);
+
+            if (userCount == 0)
+                return text;
+
+            return string.Format("{0} {1:N0} {2} found", text, userCount, userCount == 1 ? "user" : "users");
         }
 
         private void UpdateContentItems()
